The run clock times every loop, but nobody outside it can learn the result. The time of the loop in progress is hidden, and the time of a finished loop is thrown away once the quick achievements are judged. A player chasing those achievements therefore has no way to be shown how close they came.

Let other code read, in seconds, the time of the current loop, of the last finished loop and of the fastest loop this session. The last two must survive a return to the hub and be forgotten when the user data is reset. Achievement judging stays as it is.

The clock keeps a single number, `m_loopTime`, and it is private with no accessor. When a loop ends, `StartingNewLoop` copies it into the local `finishedLoopTime`, compares that with the achievement thresholds, and then the next loop starts from 0. The local goes out of scope with the method, so the only trace of a finished loop is whether an achievement was unlocked. A run that misses the threshold by two seconds looks the same from outside as one that misses it by ten minutes.

What is missing is a way to read the clock, plus some memory of finished loops. I want three values: the running loop time, the time of the last finished loop, and the fastest finished loop. The first already exists and only needs a read-only property. The other two need a field each, because at the moment they would be wanted, on a screen after the loop, the running value is already back at 0.

One alternative is to have `StartingNewLoop` return the finished time. That would only serve whoever calls it, which is the journey progression service, and it would then have to carry the number on to any display. Another is to raise an event, but a display that is created later would miss it. Plain properties on the singleton match how the rest of the game already reaches the clock through `Instance`, and they leave every existing method signature alone. They stay in seconds, since formatting belongs to whatever shows them.

The right place to record is inside the existing `finishedLoopTime > 0f` check. A loop in which no level was played has a time of 0, and the code already refuses to judge it. If it were recorded, a best time of 0 would follow and could never be beaten. Keeping both inside the same check means an untimed loop leaves the last and best values exactly as they were. I record before the achievements are unlocked, so anything that reacts to an unlock by reading the clock already gets the new values.

Zero then works as the marker for "nothing finished yet", because a recorded time is always above 0. The comparison for the best has to respect that: with `m_bestLoopTime` at 0, a bare less-than would never accept the first loop. So the first timed loop is taken unconditionally, and later ones only when strictly faster.

Take two loops in one session, the first 300 seconds and the second 420. Under the present lines both figures are compared with the thresholds and then lost. Under the new ones, after the first loop the last and best times are both 300; after the second the last is 420 and the best stays 300. A third loop of 250 seconds would move both to 250. If `StartingNewLoop` runs again with no time played, both still read 250.

The two resets need to differ now. `ResetTimer` marks a new run from the hub, and wiping the records there would defeat the purpose, so it keeps them and its comment says so. It also means an abandoned run never counts as a finished loop. `RestartTimerSystem` answers a reset of the user data, where old records should go, so it clears the two remembered values after calling `ResetTimer`. Its comment says it is like `ResetTimer`, which stops being the whole truth and has to be reworded. I keep the best time in memory only; saving it would touch stored user data, which is a separate decision.

Tests should pin down that both remembered values start at 0, that a slower second loop changes the last time but not the best, that an untimed loop changes neither, that `ResetTimer` keeps them, and that `RestartTimerSystem` clears them. The existing progression tests already drive the clock through start, pause and completion, so they are probably the natural home for these cases.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Run clock in game time: counts while a level is played and not paused. Keeps the loop time;
 /// a loop done fast enough unlocks the quick achievements (thresholds in minutes).
+/// The last and the best loop times are remembered for the session (not saved).
 /// </summary>
 public class TimerSystem : SingletonAsComponent<TimerSystem>
 {
@@ -13,6 +14,27 @@
     private bool m_paused;
 
     private float m_loopTime;
+
+    // Finished loops of this session, in seconds. 0: no timed loop finished yet.
+    private float m_lastLoopTime;
+    private float m_bestLoopTime;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Time of the loop in progress, in seconds.
+    /// </summary>
+    public float LoopTime => m_loopTime;
+
+    /// <summary>
+    /// Time of the last finished loop, in seconds (0 when no timed loop was finished).
+    /// </summary>
+    public float LastLoopTime => m_lastLoopTime;
+
+    /// <summary>
+    /// Time of the fastest loop of the session, in seconds (0 when no timed loop was finished).
+    /// </summary>
+    public float BestLoopTime => m_bestLoopTime;
     #endregion
 
     #region Unity
@@ -54,6 +76,7 @@
 
     /// <summary>
     /// A new run (back in the hub): the loop time goes back to 0 and the clock stops.
+    /// The last and best loop times are kept.
     /// </summary>
     public void ResetTimer()
     {
@@ -63,23 +86,34 @@
     }
 
     /// <summary>
-    /// The user data was reset: like ResetTimer.
+    /// The user data was reset: like ResetTimer, and the last and best loop times are forgotten.
     /// </summary>
     public void RestartTimerSystem()
     {
         ResetTimer();
+
+        m_lastLoopTime = 0f;
+        m_bestLoopTime = 0f;
     }
 
     /// <summary>
-    /// The loop just finished is judged by its time, then the next loop starts from 0.
+    /// The loop just finished is remembered and judged by its time, then the next loop starts from 0.
     /// </summary>
     public void StartingNewLoop()
     {
         float finishedLoopTime = m_loopTime;
 
-        // A loop that was never timed (no level played) is not judged.
+        // A loop that was never timed (no level played) is neither remembered nor judged.
         if (finishedLoopTime > 0f)
         {
+            m_lastLoopTime = finishedLoopTime;
+
+            // The first timed loop is always the best one so far.
+            if (m_bestLoopTime <= 0f || finishedLoopTime < m_bestLoopTime)
+            {
+                m_bestLoopTime = finishedLoopTime;
+            }
+
             if (finishedLoopTime <= AchievementsConstants.CONDITION_QUICK_QUACK * 60f)
             {
                 AchievementsService.Instance.UnlockAchievement(AchievementsConstants.QUICK_QUACK);
